Moving stock between two stores always takes two separate operations on the stock transfer tab: transfer out, then transfer in. When the goods are handed over on the spot, the second click adds nothing, and if it is forgotten the stock stays out of both stores. Please offer one extra operation on the tab, available for Open transfers only, that completes both halves. If the booking in does not go through, the transfer must remain transferred out, so it can be finished the usual way. Other screens should follow each half. The existing operations stay as they are.

The contextual tab treats a stock transfer as two independent halves. TransferOut calls StockTransferOut with the model's Id, takes the returned transfer as Model and publishes it on the RefreshEvent. TransferIn does the same with StockTransferIn, and its check only passes once the status is TransferedOut. Nothing joins the two, so a user who has both stores at hand still has to run one operation and then the other.

That split is right for goods that travel, because the TransferedOut status says the stock is on its way. It is awkward when the handover is immediate. The cost is more than one additional click: after the first half the lines have left the source store and are not yet booked into the destination store, and they stay in that state until somebody remembers the second half.

I want a third operation, TransferDirect, that runs the two existing service calls in order. The alternative would be a single combined call on IExtraStockTransferService, which could perhaps make the move atomic. That means changing a contract and its implementation elsewhere, and the two calls this class already makes are enough for what is asked. The price is that the operation can stop between the halves, so that case needs a defined outcome.

The outcome I choose is that a half-done direct transfer is simply an ordinary transferred out one. After the first call I take the returned transfer as Model and publish it before attempting the second. If StockTransferIn then throws, the exception goes up just as it does from TransferIn today, while Model already holds the transferred out state. TransferIn is then the natural way to finish, and I say so in its summary.

Between the calls I ask canTransferIn rather than assuming the first call succeeded in the expected way. The service decides what status it returns, and TransferIn is only meant for a transfer that is TransferedOut. If the returned transfer has any other status, the direct operation stops there and leaves Model as the service gave it. This keeps one rule for booking in, whether the user presses TransferIn or the direct operation gets to that point itself.

Take a transfer with Id 42 and status Open. Today the user runs TransferOut, which calls StockTransferOut(42), and with a result of TransferedOut the TransferIn check becomes true and a second click calls StockTransferIn(42). With the new operation one click makes both calls in that order, and Model ends as the transfer the second call returns. If the same transfer starts as TransferedOut, the new operation is not available, while TransferIn is, exactly as now.

For availability I let canTransferDirect return canTransferOut. The direct operation begins by transferring out, so it can start precisely when that can, which the header describes as an Open transfer. Repeating the status comparison would work too, but then a later change to the rule for transferring out could leave the two operations disagreeing. A canceled transfer, or one that is already out, is refused by the same check.

Taking over the result and publishing it is the same pair of statements in both existing operations, and the direct one would need it twice more. I move the pair into a small private method, acceptTransfer, and have all the operations that go through the service use it. The order stays the same: Model is assigned first and then published, so listeners receive the object the service returned. The comment explaining why the returned transfer replaces Model moves along with the assignment, since it now applies to every such operation.

This means a successful direct transfer publishes two refreshes instead of one. I considered publishing only at the end, but then a failure in the second half would leave other screens showing an Open transfer whose stock has already left the source store. Publishing in a finally block would cover that, yet it would also announce a refresh when the very first call fails and nothing has changed. Two publications are also what the user gets today from two clicks, so subscribers see a familiar sequence.

Cancelling deserves a thought, because someone may want to back out after a direct transfer that stopped halfway. Cancel only accepts an Open transfer, and I leave that alone: reversing stock that has already moved is a different operation from setting a status. A comment in canCancel records that such a transfer has to be finished with TransferIn. The header and a summary on the view model also need to mention the new operation, since the header lists what the tab does and which status each operation needs.

For the ribbon I follow the existing attribute pattern, with the tab name equal to the method name and the group set to Operation, and the check named with the can prefix that the framework probably matches by convention. I reuse the SignIn icon because it is already in use here, and I have not confirmed which other icon names the ribbon resolves. CornflowerBlue sets the button apart from TransferIn. The stock transfer list and its async counterpart both refer to StockTransferActionV, so the operation should appear for both without any change on their side.

A test should use a fake service and pin down four things. An Open transfer gets StockTransferOut and then StockTransferIn with the same Id, with a refresh after each. If StockTransferIn throws, Model is the transfer returned by the first call and exactly one refresh has gone out. If the first call returns a transfer that is still Open, StockTransferIn is never called. Finally, TransferOut and TransferIn on their own still make one service call and publish once, which guards the shared method.

@@ -1,10 +1,12 @@
 /*
  * Stock transfer screens: a detail view model that loads a transfer with both stores and its
  * lines' products, and an action view model for the contextual tab that prints, transfers out,
- * transfers in or cancels. The operations follow the status: TransferOut and Cancel need an Open
- * transfer, and TransferIn needs one already TransferedOut. TransferOut and TransferIn go through
- * IExtraStockTransferService, take back the transfer it returns as Model and publish it on the
- * RefreshEvent for StockTransfer.
+ * transfers in, does both in one step or cancels. The operations follow the status: TransferOut,
+ * TransferDirect and Cancel need an Open transfer, and TransferIn needs one already
+ * TransferedOut. TransferOut and TransferIn go through IExtraStockTransferService, take back the
+ * transfer it returns as Model and publish it on the RefreshEvent for StockTransfer.
+ * TransferDirect runs the same two steps one after the other, so a transfer that cannot be
+ * booked in stays TransferedOut and can be finished with TransferIn.
  */
 using GarbeZo.Common;
 using Grassland.Applications;
@@ -41,6 +43,10 @@
     {
     }
 
+    /// <summary>
+    /// Operations on the selected stock transfer. Goods that travel use TransferOut and later
+    /// TransferIn; goods handed over on the spot use TransferDirect.
+    /// </summary>
     [AutoCommands]
     public class StockTransferActionVM : ActionVM<StockTransfer>
     {
@@ -62,10 +68,7 @@
         [AutoCommand, GrasslandActionTab("TransferOut", GroupName = "Operation", Icon = "SignOut", Color = "DarkKhaki")]
         private void TransferOut()
         {
-            // The returned transfer replaces Model, so the status checks below judge the transfer
-            // as the service left it.
-            Model = ExtraStockTransfers.StockTransferOut(Model.Id);
-            EventService.GetEvent<Grassland.Infrastructure.Event.RefreshEvent<StockTransfer>>().Publish(Model);
+            acceptTransfer(ExtraStockTransfers.StockTransferOut(Model.Id));
         }
         private bool canTransferOut()
         {
@@ -73,19 +76,40 @@
         }
 
         /// <summary>
-        /// Books the transferred lines into the destination store.
+        /// Books the transferred lines into the destination store. Also finishes a TransferDirect
+        /// that only got as far as taking the lines out.
         /// </summary>
         [AutoCommand, GrasslandActionTab("TransferIn", GroupName = "Operation", Icon = "SignIn", Color = "DarkKhaki")]
         private void TransferIn()
         {
-            Model = ExtraStockTransfers.StockTransferIn(Model.Id);
-            EventService.GetEvent<Grassland.Infrastructure.Event.RefreshEvent<StockTransfer>>().Publish(Model);
+            acceptTransfer(ExtraStockTransfers.StockTransferIn(Model.Id));
         }
         private bool canTransferIn()
         {
             // Stock can only be booked in after it was taken out, so an Open or canceled transfer
             // fails this check.
             return Model.Status == StockTransferStatus.TransferedOut;
+        }
+
+        /// <summary>
+        /// Takes the lines out of the source store and books them into the destination store in
+        /// one step.
+        /// </summary>
+        [AutoCommand, GrasslandActionTab("TransferDirect", GroupName = "Operation", Icon = "SignIn", Color = "CornflowerBlue")]
+        private void TransferDirect()
+        {
+            // The first half is accepted before the second one starts. If booking in fails, Model
+            // and the other screens already show the transfer as taken out.
+            acceptTransfer(ExtraStockTransfers.StockTransferOut(Model.Id));
+            if (canTransferIn())
+            {
+                acceptTransfer(ExtraStockTransfers.StockTransferIn(Model.Id));
+            }
+        }
+        private bool canTransferDirect()
+        {
+            // It starts by transferring out, so it is allowed exactly when TransferOut is.
+            return canTransferOut();
         }
 
         [AutoCommand, GrasslandActionTab("Cancel", GroupName = "Operation", Icon = "Times", Color = "#ea5238")]
@@ -98,7 +122,20 @@
         }
         private bool canCancel()
         {
+            // A TransferDirect that stopped halfway is no longer Open; it has to be finished with
+            // TransferIn.
             return Model.Status == StockTransferStatus.Open;
+        }
+
+        /// <summary>
+        /// Takes over the transfer returned by the service and publishes it to the other screens.
+        /// </summary>
+        private void acceptTransfer(StockTransfer transfer)
+        {
+            // The returned transfer replaces Model, so the status checks judge the transfer as the
+            // service left it.
+            Model = transfer;
+            EventService.GetEvent<Grassland.Infrastructure.Event.RefreshEvent<StockTransfer>>().Publish(Model);
         }
     }
 }
